The game manager's console output is hard to use when following a round. Some messages are a bare number, such as the answer count or the new level, with no label. The level-up message is logged as a warning, even at level 4 where nothing actually changes. The scene warning does not say which scene was found. Level clamping, the applied time scale and the GameOver hand-off are not logged at all, and a missing MapSpriteEditor only shows up later as a failure. Each of these steps should produce a clear, labelled message, and gameplay should stay exactly as it is.

The manager sits between the bubbles and the rest of the round. BubbleLower calls AddToScore or SubstractfromScore for each answer. Those methods move currentScore, mistakesMade and currentLevel, and LevelIncrease turns the level into a Time.timeScale and a sprite change. The logging around all this grew piecemeal. AddToScore prints Debug.Log(currentScore), which is just a number. After a level-up it prints Debug.LogWarning("Current level" + currentLevel), which has no separator and uses warning severity for a normal event. SubstractfromScore prints Debug.LogWarning(currentLevel) with no label. In a busy console these bare integers cannot be told apart.

The start-up check has the opposite problem. When the scene name from levelManager.getScene() matches neither tutorialLevelName nor gameLevelName, Start logs "SCENES GOT MESSED UP" and nothing more. That message is the only hint that every later AddToScore, SubstractfromScore and LevelIncrease call will fall through both branches and do nothing. So it should name the scene it got, name the two it expected, and state that consequence. I keep the existing wording as a prefix so anyone who knows the old message still recognises it.

After the scene check and the initial DisplayScore call, Start assigns MapSpriteEditor from FindObjectOfType, and the comment there already says one must exist. If none does, the first symptom is a null reference inside LevelIncrease, far from the cause. A LogError at the point of lookup makes the cause obvious. I deliberately do not add a guard or skip the sprite calls. That would change behaviour, and this work is only about diagnostics.

LevelIncrease is where most of the silent decisions happen. A negative level is raised to 0 and the call then does nothing else: no time scale, no sprite, no GameOver. A level above 4 is clamped to 4, with the time scale left as it was. Neither case says anything today. Both matter, because a negative level can probably only arise from extra mistakes during the short window before GameOver loads, and that is exactly the moment someone will be debugging. I log each clamp with the value it had before, and I write the negative case out as a block so the message comes before the assignment.

For levels 1 to 4 I want one line saying which factor was chosen and what Time.timeScale actually is afterwards. The currentSpeed comparison means the scale is only written when currentSpeed is below the factor. currentSpeed starts at 0 and is never written on the path that sets the scale, so in practice the scale is always applied. Logging the real Time.timeScale next to levelTimeFactor shows this directly instead of relying on that reasoning. I place this log after the whole if chain and guard it with levelTimeFactor > 0. The level 0 branch returns early, and the two clamp branches leave the factor at 0, so the line appears only when a level was really applied. The level 0 branch gets its own message before the Invoke, explaining that GameOver follows after the 0.1 second scaled delay. The tutorial branch logs its fixed scale.

For the level-up in AddToScore I record the level before the increment and log old → new. A rise past 4 then honestly reads "4 -> 4" rather than looking like a promotion. It becomes an ordinary Debug.Log. The level-down in SubstractfromScore stays a warning, because losing a level is worth flagging, but it gains a label and the mistake number. Each mistake also gets a line with its running count, since mistakesMade is never reset and the every-third rule is otherwise hard to follow. On loss, I add a line confirming the value written to PointsScored. The tutorial gets a progress line and a message before it returns to the menu. LoadGameOverLevel logs the final counts just before the scene loads.

Here is a concrete case: the 48th correct answer while already at level 4. Today currentLevel becomes 5, LevelIncrease silently clamps it back to 4, and a warning "Current level4" appears. Afterwards the console shows "Correct answer 48 in game scene, displayed score 480". Then comes "Level 5 is above 4, clamped to 4; time scale stays at 2.25", assuming the round reached level 4 without dropping. Last comes "Level 4 -> 4 after 48 correct answers".

A second case is the third mistake at level 1 with five correct answers. Today the console shows a warning "0" and then "CURRENT LEVEL: 0, YOU LOST". Afterwards it shows "Mistake 3 in game scene at level 1…", then "Level down after mistake 3, now at level 0", then the unchanged loss warning and "Stored PointsScored = 5 after 3 mistakes". After that comes the level 0 message with time scale 0.1, and later "Loading GameOver with 5 correct answers and 3 mistakes".

No field, score text, PlayerPrefs key, time scale or scene load changes. Existing tests assert on scoreText, mistakesMade, currentScore and currentLevel, and all of those behave as before. If anything is worth pinning down, it is that answering past level 4 still leaves currentLevel at 4 and the time scale unchanged. A log-assert test could also check that a missing MapSpriteEditor produces the new error before the first sprite call.

@@ -48,11 +48,15 @@
     void Start()
     {
         currentSceneName = levelManager.getScene();
-        if(currentSceneName != tutorialLevelName && currentSceneName != gameLevelName) Debug.LogWarning("SCENES GOT MESSED UP");
+        if(currentSceneName != tutorialLevelName && currentSceneName != gameLevelName)
+            Debug.LogWarning("SCENES GOT MESSED UP: scene '" + currentSceneName + "' is neither '" + tutorialLevelName
+                + "' nor '" + gameLevelName + "', so answers will not change the score or level");
         DisplayScore(currentScore);
         // LevelIncrease calls SpawnSprite on this reference, so a MapSpriteEditor must exist in
         // the scene.
         MapSpriteEditor = FindObjectOfType<MapSpriteEditor>();
+        if (MapSpriteEditor == null)
+            Debug.LogError("No MapSpriteEditor found in scene '" + currentSceneName + "'; LevelIncrease will fail when it spawns sprites");
 
         currentLevel = 1;
         currentScore = 0;
@@ -72,22 +76,25 @@
             currentScore++;
             // The shown score is ten points per correct answer, e.g. 3 answers display as 0030.
             DisplayScore(currentScore * 10);
-            Debug.Log(currentScore);
+            Debug.Log("Correct answer " + currentScore + " in game scene, displayed score " + (currentScore * 10));
             // Levels rise at 12, 24, 36 answers and so on; LevelIncrease clamps anything above 4
             // back to 4.
             if (currentScore % 12 == 0)
             {
+                int previousLevel = currentLevel;
                 currentLevel++;
                 LevelIncrease();
-                Debug.LogWarning("Current level" + currentLevel);
+                Debug.Log("Level " + previousLevel + " -> " + currentLevel + " after " + currentScore + " correct answers");
             }
         }
         else if (currentSceneName == tutorialLevelName)
         {
             currentScore++;
             DisplayScore(currentScore * 10);
+            Debug.Log("Tutorial correct answer " + currentScore + " of 10");
             if (currentScore == 10)
             {
+                Debug.Log("Tutorial finished after 10 correct answers, returning to menu");
                 levelManager.LoadScene("menu");
             }
         }
@@ -98,16 +105,18 @@
         if (currentSceneName == gameLevelName)
         {
             mistakesMade++;
+            Debug.Log("Mistake " + mistakesMade + " in game scene at level " + currentLevel + ", the level drops on every third mistake");
             if (mistakesMade % 3 == 0) // every third mistake, the level decreases
             {
                 currentLevel--;
-                Debug.LogWarning(currentLevel);
+                Debug.LogWarning("Level down after mistake " + mistakesMade + ", now at level " + currentLevel);
                 // mistakesMade is never reset, so the count carries across levels. On losing, the
                 // raw answer count is stored, and DisplayScore multiplies it by ten.
                 if (currentLevel == 0)
                 {
                     Debug.LogWarning("CURRENT LEVEL: " + currentLevel + ", YOU LOST");
                     PlayerPrefs.SetInt("PointsScored", currentScore);
+                    Debug.Log("Stored PointsScored = " + currentScore + " after " + mistakesMade + " mistakes");
                 }
                 LevelIncrease();
 
@@ -121,6 +130,7 @@
 
     void LoadGameOverLevel()
     {
+        Debug.Log("Loading GameOver with " + currentScore + " correct answers and " + mistakesMade + " mistakes");
         levelManager.LoadScene("GameOver");
     }
 
@@ -137,7 +147,10 @@
         {
             // A negative level is raised to 0, but nothing else happens on that call.
             if (currentLevel < 0)
-            { currentLevel = 0; }
+            {
+                Debug.LogWarning("Level " + currentLevel + " is below 0, raised to 0 without changing the time scale");
+                currentLevel = 0;
+            }
 
             else if (currentLevel == 0)
             {
@@ -146,6 +159,7 @@
                 levelTimeFactor = 0.1f;
                 Time.timeScale = levelTimeFactor;
                 MapSpriteEditor.SpawnSprite();
+                Debug.Log("Level 0 reached: time scale " + Time.timeScale + ", GameOver loads after a 0.1 second scaled delay");
                 Invoke("LoadGameOverLevel", 0.1f);
                 return;
             }
@@ -178,7 +192,13 @@
                 else currentSpeed = levelTimeFactor;
                 MapSpriteEditor.SpawnSprite();
             }
-            else if (currentLevel > 4) currentLevel = 4;
+            else if (currentLevel > 4)
+            {
+                Debug.Log("Level " + currentLevel + " is above 4, clamped to 4; time scale stays at " + Time.timeScale);
+                currentLevel = 4;
+            }
+            if (levelTimeFactor > 0)
+                Debug.Log("Level " + currentLevel + ": time factor " + levelTimeFactor + ", Time.timeScale " + Time.timeScale);
         }
         else if (currentSceneName == tutorialLevelName)
         {
@@ -186,6 +206,7 @@
             levelTimeFactor = 1.25f;           
             Time.timeScale = levelTimeFactor;
             MapSpriteEditor.SpawnSprite();
+            Debug.Log("Tutorial running at fixed time scale " + Time.timeScale);
         }
 
 
